Writing a value into a register table cell is treated as successful as soon as the device accepts the write command. Nothing checks what the cell actually holds afterwards. If the device stores something other than what was sent, for example a shortened string or a different number, the caller still gets success and the wrong setting goes unnoticed until it causes trouble later. I want an optional check that reads the cell back after a successful write and reports failure when the value differs, with a clear message. The default behaviour of every existing write must stay exactly as it is today.

WriteFieldValue first asks the device for the field's type through ReadFieldType. It then loads either ValueOfFieldString or ValueOfFieldInteger and calls WriteTable through InvokeDeviceFunction. The return value is simply whatever that invocation returns. If the write fails, the table, row, field and value are appended to errorMessage after "Параметр:". Once WriteTable reports no error, the method returns true and never looks at the cell again. A caller has no way to tell whether the stored value matches what it meant to write.

I want the check to be opt-in. Existing callers are the OFD server and INN writes during registration and the receipt composition write in WriteDefaultField, and they must behave as they do now. I will add a trailing optional boolean parameter to WriteFieldValue that defaults to false. It sits after the ref errorMessage parameter, which C# allows because optional parameters only need to come last. Calls such as WriteFieldValue(20, 1, 22, ..., ref message) compile unchanged and skip the check, so they cost no extra round trip. The doc comment gains a line for the new parameter.

I considered making ReadFieldString type-aware and reusing it for the read-back. I am not doing that. ReadFieldString always returns ValueOfFieldString, and other parts of the program use it to read the OFD name and server. Adding a GetFieldStruct call there would change its behaviour for those readers and add a request to every read. A dedicated private VerifyFieldValue method, placed next to ReadFieldString, keeps the read-back logic in one spot.

VerifyFieldValue sets TableNumber, RowNumber and FieldNumber, then calls ReadTable through InvokeDeviceFunction with its own local error string, the same way ReadFieldString does. If the read fails, it appends a short explanation to errorMessage and returns false. On a successful read it compares by type. For a numeric field, it compares driver.ValueOfFieldInteger with the integer that was parsed for the write. For a string field, it compares ValueOfFieldString with the requested text, ordinally and with trailing whitespace ignored on both sides. That tolerance keeps padding in a fixed-width field from being treated as a mismatch, while a truncated or altered value still fails. On a mismatch it appends the value that was read back to errorMessage and logs a warning, matching how the parse-failure branch already both sets the message and logs.

Two things have to change inside WriteFieldValue. First, newValueInt is declared inside the else branch today, so it is out of scope after the write. I move its declaration in front of `if (result)` with an initial value of 0. For string fields it stays 0 and is ignored. Second, `result` holds the field type until it is overwritten by the WriteTable outcome. I capture it in isString just before that assignment so the verification knows which comparison to use.

The check runs only when the write itself succeeded and the option is on. Its result replaces `result`. This means the existing `if (!result)` block also appends the "Параметр:" suffix to verification failures, so the message always names the cell. That is why the mismatch text ends with ". ", so the suffix reads cleanly after it. When the write itself fails, nothing is read back, and the error text is exactly what it is today.

Take a numeric field with newValueStr "5" and the check enabled. Today the method returns true once WriteTable succeeds. With the change, if the cell reads back as 5 it still returns true. If it reads back as 0, it returns false, and errorMessage ends with "прочитано: 0. Параметр:" followed by the table, row, field and 5. For a string field written as "abc" that reads back as "abc" followed by spaces, the trimmed comparison matches and the result is true. If it reads back as "ab", the result is false.

A test should cover four cases. With the option off, the number of device calls and the results are unchanged. With it on, a matching read-back gives true and leaves errorMessage untouched. A mismatching numeric or string read-back gives false with both the read value and the cell in the message. A failed ReadTable during verification gives false.

@@ -44,6 +44,48 @@
         }
 
         /// <summary>
+        /// Проверка записанного значения ячейки таблицы обратным чтением
+        /// </summary>
+        /// <param name="isString">True - строковое поле; false - числовое</param>
+        /// <param name="expectedStr">Ожидаемое значение строкового поля</param>
+        /// <param name="expectedInt">Ожидаемое значение числового поля</param>
+        /// <param name="errorMessage">Сообщение об ошибке</param>
+        /// <returns>True - значение совпадает; false - не совпадает или не прочитано</returns>
+        private bool VerifyFieldValue(
+            int tableNo,
+            int rowNo,
+            int fieldNo,
+            bool isString,
+            string expectedStr,
+            int expectedInt,
+            ref string errorMessage)
+        {
+            string readError = string.Empty;
+            driver.TableNumber = tableNo;
+            driver.RowNumber = rowNo;
+            driver.FieldNumber = fieldNo;
+
+            if (!InvokeDeviceFunction(driver.ReadTable, ref readError, false, null))
+            {
+                errorMessage += "Не удалось прочитать записанное значение: " + readError + ". ";
+                return false;
+            }
+
+            string actual = isString ? driver.ValueOfFieldString : driver.ValueOfFieldInteger.ToString();
+            bool matches = isString
+                ? string.Equals((actual ?? string.Empty).TrimEnd(), (expectedStr ?? string.Empty).TrimEnd(), StringComparison.Ordinal)
+                : driver.ValueOfFieldInteger == expectedInt;
+
+            if (!matches)
+            {
+                errorMessage += "Значение не совпадает после записи, прочитано: " + actual + ". ";
+                logger.Warn("Значение не совпадает после записи, прочитано: " + actual);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Запрос типа поля таблицы
         /// </summary>
         /// <param name="tableNo">Номер таблицы с которой идет работа, начинается с 1</param>
@@ -71,13 +113,15 @@
         /// <param name="fieldNo">Номер поля с которым идет работа, начинается с 0</param>
         /// <param name="newValueStr">Новое значение ячейки в формате строка</param>
         /// <param name="errorMessage">Сообщение об ошибке</param>
+        /// <param name="verify">Проверить значение обратным чтением после записи</param>
         /// <returns>True-успешно; false-fail</returns>
         private bool WriteFieldValue(
             int tableNo,
             int rowNo,
             int fieldNo,
             string newValueStr,
-            ref string errorMessage)
+            ref string errorMessage,
+            bool verify = false)
         {
             logger.Debug(string.Format("WriteToTable Table:{0}, Row:{1}, Field:{2}, Value:{3}",
                 tableNo, rowNo, fieldNo, newValueStr));
@@ -91,13 +135,13 @@
             driver.RowNumber = rowNo;                     // Номер строки
             driver.TableNumber = tableNo;                 // Номер таблицы
 
+            int newValueInt = 0;
             if (result)
             {
                 driver.ValueOfFieldString = newValueStr;  // Новое значение ячейки в строковом формате
             }
             else
             {
-                int newValueInt;
                 if (int.TryParse(newValueStr, out newValueInt))
                 {
                     driver.ValueOfFieldInteger = newValueInt;
@@ -110,7 +154,13 @@
                 }
             }
 
+            bool isString = result;
             result = InvokeDeviceFunction(driver.WriteTable, ref errorMessage, false, null);
+
+            if (result && verify)
+            {
+                result = VerifyFieldValue(tableNo, rowNo, fieldNo, isString, newValueStr, newValueInt, ref errorMessage);
+            }
 
             if (!result)
             {
